The settings window rebuilds the file-name example on every keystroke in the custom prefix box. Each time, it re-reads the selected naming item, parses its tag back into a pattern and asks for a fresh example, even when the shown result cannot change, such as when spaces are typed into a blank prefix. Opening the window can also build the example more than once. The preview should only be rebuilt when the selected pattern or the effective prefix actually changes, and built once on open. What is shown and what is saved must stay exactly as today.

The only path in this window that runs repeatedly while the user works is the naming preview. `CustomPrefixTextBox_TextChanged` fires on every keystroke and calls `UpdateNamingPreview`. That method casts `NamingPatternComboBox.SelectedItem` to a `ComboBoxItem`, turns its `Tag` back into a string and runs `Enum.TryParse<NamingPattern>` on it. It then works out the effective prefix and calls `NamingHelper.GetPatternExample` before assigning `NamingPreviewText.Text`. None of that depends on the keystroke except the prefix, yet all of it is redone every time.

The parse is the clearest waste. The selected pattern only changes when `NamingPatternComboBox_SelectionChanged` fires, so parsing the tag there, once per selection, and keeping the result in a field gives the same value every keystroke would have computed. I will keep the field nullable, and null means what today's failing branch means: there is no selection, or the tag does not parse.

The second waste is calling `GetPatternExample` when its inputs are the same as last time. A blank or whitespace-only prefix is previewed as "custom", so typing spaces into an empty box, or pasting the same text, always asks for the same example. I will remember the pattern and effective prefix that produced the text currently shown, compare them ordinally, and skip the call and the text assignment when both match. Only `UpdateNamingPreview` writes `NamingPreviewText`, so the remembered pair always describes what is on screen.

Loading is the third place. The naming loop in `LoadSettings` sets `NamingPatternComboBox.SelectedItem`, which raises `SelectionChanged` and builds a preview with whatever text the prefix box holds at that moment. The next line assigns `CustomPrefixTextBox.Text`, which raises `TextChanged` and builds it again. Only the second result is ever seen. I will mark the window as loading before `InitializeComponent`, so that any change event raised while the XAML is applied is also ignored. Both handlers will skip their work while the flag is set, and `LoadSettings` will clear it and build the preview once at the end. The loop records the matching pattern directly in the field, so no tag needs parsing at load at all. Because the loading flag makes the selection handler return early, that direct assignment is required rather than redundant.

In the same loop, `pattern.ToString()` is evaluated twice per item, and `Settings.Default.DefaultNamingPattern` is read from the settings store once per enum member. I will compute the name once per item and read the stored value once before the loop. This is small, but it sits in the same block I am already reworking, and the comparison stays an exact string equality against the member name, as the comment there states.

I also looked at the obvious alternative of putting the boxed `NamingPattern` itself into `Tag`. Its `ToString()` gives the same member name, so `SaveButton_Click` would keep writing the same string. But the header comment describes every combo box as being matched through the string in its item's `Tag`, and the other two combo boxes are tagged with strings that probably come from XAML. Keeping the naming items consistent with that convention and holding the parsed value in a field is less surprising for the next reader, and it leaves the save path untouched.

A debounce timer on the text box would cut the work further, but it changes what the user sees: the preview would lag behind typing. The task is to remove redundant work, not to delay visible feedback, so I am not doing that.

The visible behaviour has to match today in every case. With no selection, or with an unparseable tag, the old method left the preview text as it was. In the new version the field is null and the method returns early, which also leaves the text untouched. When a valid pattern is selected, the text shown after any keystroke is `GetPatternExample(pattern, customPrefix: prefix)` with the same `pattern` and the same `prefix` rule as before. The only difference is that an identical value is not recomputed and reassigned.

Take an example where the stored pattern is `VideoNameProgressive` and the stored prefix is empty. Today, opening the window builds the example with "custom" when the selection is set. Assigning an empty string to an empty box probably raises no `TextChanged`, so the preview may be built once or twice depending on the box's initial text. With the new lines it is built exactly once, with "custom", and that pair is remembered. If the user then types three spaces, today that is three `TryParse` calls and three `GetPatternExample` calls, each producing the same "custom" example. With the new lines the effective prefix stays "custom", so there are zero parses and zero example calls.

Now say the user types "abc" into that box. Today that is three parses and three example calls. Afterwards it is no parses and three example calls, for "a", "ab" and "abc", because each effective prefix differs from the last. Deleting back to empty gives "ab", "a" and then "custom", each of which differs from its predecessor, so those are rebuilt as they should be.

Switching patterns goes through the selection handler. It resolves the new pattern from the tag, and because the remembered pattern no longer matches, the example is rebuilt even if the prefix is the same. Switching back to the original pattern also rebuilds, since only the last shown pair is remembered, not a history. That is intentional. A single pair is enough for the keystroke path and keeps the state trivial.

One assumption needs checking. The cache relies on `NamingHelper.GetPatternExample` being a pure function of its arguments. If an example embedded something time-dependent, the old code would have refreshed it on every keystroke and the new code would not. Judging by the name it probably returns a fixed sample name per pattern, but I should confirm that before relying on the skip. If it is not pure, the cache check is the one piece to drop, while the parse-once and load-once parts remain valid.

Nothing outside the naming preview changes. `SaveButton_Click` still reads `NamingPatternComboBox.SelectedItem` and its string tag, falls back to "VideoNameProgressive", and saves the prefix text as typed. `MainWindow` keeps constructing the window with `new SettingsWindow { Owner = this }`. Since `LoadSettings` runs only from the constructor, clearing the loading flag at its end is safe. The header comment and the `LoadSettings` summary both need a sentence so they describe when the preview is rebuilt.

A test should pin several things down. After construction, the preview text must equal `GetPatternExample` for the stored pattern and effective prefix. Typing whitespace into a blank prefix must leave the text unchanged without another example call. Typing a real prefix must update it on each keystroke. Changing the selected pattern must update it. Clearing the selection must leave the last text in place, and saving must write the same `DefaultNamingPattern` string as before.

@@ -1,7 +1,8 @@
 /*
  * Edits the application's persisted defaults stored in Settings.Default: output folder, subfolder
  * options, frame size, overwrite mode, extraction mode and file naming. The constructor fills the
- * controls from the settings, and the naming controls keep a live example name up to date. Save
+ * controls from the settings, and the naming controls keep a live example name up to date, asking
+ * for a new example only when the selected pattern or the effective prefix changes. Save
  * writes every control back and persists them before closing with DialogResult true, while Cancel
  * closes without writing anything. Combo boxes are matched to settings through the string in each
  * item's Tag, which is also the value written back on save.
@@ -16,8 +17,22 @@
 {
     public partial class SettingsWindow : Window
     {
+        // Pattern of the selected naming item, parsed once per selection change instead of on
+        // every keystroke in the prefix box; null when nothing valid is selected.
+        private NamingPattern? _selectedNamingPattern;
+
+        // Inputs of the example currently shown, so an unchanged pattern and effective prefix do
+        // not ask NamingHelper for the same example again.
+        private NamingPattern? _previewedPattern;
+        private string? _previewedPrefix;
+
+        // True while the controls are being created and filled; the naming handlers then skip the
+        // preview, which LoadSettings builds once when it finishes.
+        private bool _isLoading;
+
         public SettingsWindow()
         {
+            _isLoading = true;
             InitializeComponent();
             LoadSettings();
         }
@@ -40,7 +55,8 @@
         /// <summary>
         /// Runs once from the constructor, after InitializeComponent so the named controls exist.
         /// The naming pattern items are added in code here, so a second call would list each
-        /// pattern twice.
+        /// pattern twice. The naming handlers stay quiet while it runs, and the preview is built
+        /// once at the end.
         /// </summary>
         private void LoadSettings()
         {
@@ -101,33 +117,61 @@
             }
 
             // Schema nomi file: one item per pattern, tagged with the member name that is saved.
+            string storedPattern = Settings.Default.DefaultNamingPattern;
             foreach (var pattern in Enum.GetValues<NamingPattern>())
             {
+                string patternName = pattern.ToString();
                 var item = new System.Windows.Controls.ComboBoxItem
                 {
                     Content = NamingHelper.GetPatternDescription(pattern),
-                    Tag = pattern.ToString()
+                    Tag = patternName
                 };
                 NamingPatternComboBox.Items.Add(item);
                 // The stored name must equal the enum member name exactly; an unknown value leaves
-                // no pattern selected.
-                if (pattern.ToString() == Settings.Default.DefaultNamingPattern)
+                // no pattern selected. The selection handler is skipped while loading, so the
+                // pattern is recorded here directly.
+                if (patternName == storedPattern)
+                {
                     NamingPatternComboBox.SelectedItem = item;
+                    _selectedNamingPattern = pattern;
+                }
             }
             CustomPrefixTextBox.Text = Settings.Default.DefaultCustomPrefix;
+
+            // The selection and prefix assignments above did not build a preview; build it once now.
+            _isLoading = false;
+            UpdateNamingPreview();
         }
 
         private void UpdateNamingPreview()
         {
             // With no selection, or a Tag that does not parse as NamingPattern, the previous
             // preview text stays as it was.
-            if (NamingPatternComboBox.SelectedItem is System.Windows.Controls.ComboBoxItem item &&
-                Enum.TryParse<NamingPattern>(item.Tag?.ToString(), out var pattern))
-            {
-                // A blank prefix is previewed as "custom", as in JobConfigWindow.
-                var prefix = string.IsNullOrWhiteSpace(CustomPrefixTextBox.Text) ? "custom" : CustomPrefixTextBox.Text;
-                NamingPreviewText.Text = NamingHelper.GetPatternExample(pattern, customPrefix: prefix);
-            }
+            if (_isLoading || _selectedNamingPattern is not NamingPattern pattern)
+                return;
+
+            // A blank prefix is previewed as "custom", as in JobConfigWindow.
+            var prefix = string.IsNullOrWhiteSpace(CustomPrefixTextBox.Text) ? "custom" : CustomPrefixTextBox.Text;
+
+            // Keystrokes that leave the pattern and effective prefix unchanged, such as spaces in a
+            // blank box, keep the example already shown.
+            if (_previewedPattern == pattern && string.Equals(_previewedPrefix, prefix, StringComparison.Ordinal))
+                return;
+
+            NamingPreviewText.Text = NamingHelper.GetPatternExample(pattern, customPrefix: prefix);
+            _previewedPattern = pattern;
+            _previewedPrefix = prefix;
+        }
+
+        private void ResolveSelectedNamingPattern()
+        {
+            // Parses the selected item's Tag once per selection; null stands for no selection or a
+            // Tag that does not parse as NamingPattern.
+            _selectedNamingPattern =
+                NamingPatternComboBox.SelectedItem is System.Windows.Controls.ComboBoxItem item &&
+                Enum.TryParse<NamingPattern>(item.Tag?.ToString(), out var pattern)
+                    ? pattern
+                    : (NamingPattern?)null;
         }
 
         private string GetSelectedDefaultExtractionMode()
@@ -170,11 +214,19 @@
 
         private void NamingPatternComboBox_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
+            // While loading, LoadSettings records the pattern itself and builds the preview once.
+            if (_isLoading)
+                return;
+
+            // The Tag is parsed here, once per selection, instead of on every keystroke.
+            ResolveSelectedNamingPattern();
             UpdateNamingPreview();
         }
 
         private void CustomPrefixTextBox_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
         {
+            // Fires on every keystroke; the preview reuses the pattern resolved on selection and
+            // skips the example when the effective prefix has not changed.
             UpdateNamingPreview();
         }
 
